The streaming-server session events do not hold the server id to its fixed 16 bytes. When decoding, a frame that ends early leaves a shorter id without any error, so the event never matches its session and is quietly ignored. When encoding, an id of any other length is written as it is, which shifts every field after it. The DTMF event has the same kind of problem: a digit that is not ASCII gets silently truncated to one byte. Malformed events should fail loudly, at the point where the message is built or read.

This file defines the base class for events the streaming server sends about one session, plus a handful of concrete events. According to the class comment, the body is the session's 16-byte server id. The phone DTMF event adds two more bytes after the id: the digit in ASCII, then the press event. The code relies on those sizes but never checks them, in either direction.

Take decoding first. The base Decode calls br.ReadBytes(ServerId.Length) and assigns the result to ServerId. There are two weaknesses here. The first is that BinaryReader.ReadBytes does not throw when the stream runs out. It simply returns a shorter array, so a truncated frame gives a ServerId of 10 bytes, or 3, or none at all. The second is that the count comes from whatever ServerId holds at that moment rather than from the protocol. ServerId is a public field that callers set with object initialisers, so an instance whose id was replaced by an array of a different length would read that many bytes instead of 16.

The silent short read matters because of how the id is consumed. The session code checks an incoming buffer-dry event with ServerId.SequenceEqual(this.StreamingServerId). If the frame was cut after 10 bytes of id, today's Decode yields a 10-byte ServerId. SequenceEqual against the 16-byte id returns false, and the event is treated as belonging to someone else. The prompt never learns that it ran dry. Nothing is logged and nothing throws. With the new lines, the same frame raises an EndOfStreamException from Decode that names the expected and actual byte counts. The broken frame then surfaces where it is read, probably through the message factory's caller, rather than as a stalled call.

Encoding has the mirror problem. DoEncode just calls bw.Write(ServerId), which writes however many bytes the array has. Suppose a caller builds an XssEventPhoneDtmf with an 8-byte ServerId, digit '#' and press event Start. The body is 8 id bytes, then 0x23, then the press byte. A peer that reads 16 bytes of id consumes the digit, the press byte and six bytes of whatever follows. The result is garbage, far from the line that caused it. In the new code, DoEncode refuses to write an id that is null or not exactly 16 bytes, and throws an InvalidOperationException. That type fits because the problem lies in the message's state, not in the writer passed in.

I want one named value for the length rather than 16 scattered across the field initialiser, Decode and the checks. I add a public constant on the base class and use it in all three places. The field still starts as a zero-filled 16-byte array, exactly as now. The existing comment about the body stays true, and I extend it to say that a short body is an error.

For Decode, the code suggests one tempting alternative: keep ReadBytes(ServerId.Length) and only compare the returned length with the requested one. That still ties the wire format to mutable object state, and it fixes only half the problem. Reading the constant number of bytes into a local, checking its length and only then assigning to ServerId is just as short and is right in every case. It also means a failed decode does not leave a half-filled id on the instance.

I considered padding a short id with zeros or truncating a long one on encode. Both would hide the caller's mistake and send an id that matches no session. That is the same silent mismatch I want to remove, so I reject both and throw instead.

The DTMF event has the same flaw at a smaller scale. DoEncode writes (byte)Digit, which keeps only the low byte of the UTF-16 char. A digit like '\u2605' goes out as 0x05, and 'é' goes out as 0xE9. Neither is ASCII, although the documented body says the digit is ASCII. The new DoEncode throws an InvalidOperationException when Digit is above 0x7F and otherwise writes the same byte as today. For '#', that is still 0x23. On the read side, Decode today casts any byte straight to a char. A byte of 0xE9 becomes 'é' and flows on into call handling as if it were a key. The new Decode reads the byte, rejects anything above 0x7F with an InvalidDataException, and otherwise assigns the digit exactly as before. I keep the press-event byte as it is. Whether every byte value is a known DtmfPressEventType is a question about another enum, not about this body's layout, and rejecting values there could break a server that adds press kinds later.

The new exceptions need System in scope for InvalidOperationException. EndOfStreamException and InvalidDataException already come from System.IO. The only import I add is using System. I also update the DTMF class comment and add one to Digit so that the ASCII requirement is stated where callers will look.

Callers that behave correctly today see no difference. The fake server and the tests build events with a 16-byte id. One builds it with Skip(20).Take(16), which gives 16 bytes whenever the frame is long enough. The stub server echoes ServerId from a decoded play message, whose Decode is not the one in this file. DTMF tests send '#', which stays 0x23. The opcode aliases XSS_EVT_ERR_ROUT_TX and XSS_EVT_ERR_SEND_AUDIO, the opcodes and ToString are untouched, and so is the wire layout of a well-formed message. The lost-audio and first-radio-audio handling in the session classes reads only the type or opcode, so it is unaffected. What does change is this: a malformed frame or a badly built message now throws, where before it produced a wrongly sized id or a mangled digit. The message factory's callers probably already deal with exceptions from Decode, since ReadByte in the DTMF event can throw on a short body today. That is still worth checking.

The tests should cover both directions. Decoding a buffer that holds only the base header plus 10 id bytes must throw EndOfStreamException. Decoding into an instance whose ServerId was first set to a 4-byte array must still read 16 bytes and leave a 16-byte id. Encoding any event with an 8-byte or null ServerId must throw InvalidOperationException. For DTMF, encoding with Digit 'é' must throw, and decoding a body whose digit byte is 0xE9 must throw InvalidDataException. A round trip of '#' with Start must still produce bytes identical to today's.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using NnmMessaging;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// An event the streaming server sends about one of its sessions. Body: the session's 16-byte
-    /// server id.
+    /// server id. An id of any other length is refused when encoding, and a body that ends before
+    /// all 16 bytes of the id is refused when decoding.
     /// </summary>
     public abstract class XssEventBase : XriStreamingServerMessage
     {
@@ -16,18 +18,36 @@
         public const int XSS_EVT_ERR_ROUT_TX = XSS_EVENT_LOST_AUDIO;
         public const int XSS_EVT_ERR_SEND_AUDIO = XSS_EVENT_LOST_AUDIO;
 
-        public byte[] ServerId = new byte[16];
+        /// <summary>
+        /// The number of bytes of the server id on the wire.
+        /// </summary>
+        public const int ServerIdLength = 16;
+
+        public byte[] ServerId = new byte[ServerIdLength];
 
         protected override void DoEncode(BinaryWriter bw)
         {
             base.DoEncode(bw);
+            if (ServerId == null || ServerId.Length != ServerIdLength)
+            {
+                throw new InvalidOperationException(
+                    "The server id must be exactly " + ServerIdLength + " bytes, not "
+                    + (ServerId == null ? "null" : ServerId.Length + " bytes") + ".");
+            }
             bw.Write(ServerId);
         }
 
         public override void Decode(BinaryReader br)
         {
             base.Decode(br);
-            ServerId = br.ReadBytes(ServerId.Length);
+            byte[] id = br.ReadBytes(ServerIdLength);
+            if (id.Length != ServerIdLength)
+            {
+                throw new EndOfStreamException(
+                    "The server id needs " + ServerIdLength + " bytes, but only "
+                    + id.Length + " were left in the message.");
+            }
+            ServerId = id;
         }
 
         public override string ToString()
@@ -76,10 +96,13 @@
 
     /// <summary>
     /// The phone pressed or released a DTMF key. Body: the server id, the digit in ASCII, then the
-    /// press event in one byte.
+    /// press event in one byte. A digit outside ASCII is refused both when encoding and decoding.
     /// </summary>
     public class XssEventPhoneDtmf : XssEventBase
     {
+        /// <summary>
+        /// The key, as an ASCII character.
+        /// </summary>
         public char Digit { get; set; }
 
         public TalleNia.XriCall.DtmfPressEventType PressEvent { get; set; }
@@ -92,6 +115,11 @@
         protected override void DoEncode(BinaryWriter bw)
         {
             base.DoEncode(bw);
+            if (Digit > 0x7F)
+            {
+                throw new InvalidOperationException(
+                    "The DTMF digit must be an ASCII character, not U+" + ((int)Digit).ToString("X4") + ".");
+            }
             bw.Write((byte)Digit);
             bw.Write((byte)PressEvent);
         }
@@ -99,7 +127,13 @@
         public override void Decode(BinaryReader br)
         {
             base.Decode(br);
-            Digit = (char)br.ReadByte();
+            byte digit = br.ReadByte();
+            if (digit > 0x7F)
+            {
+                throw new InvalidDataException(
+                    "The DTMF digit must be an ASCII character, not byte 0x" + digit.ToString("X2") + ".");
+            }
+            Digit = (char)digit;
             PressEvent = (TalleNia.XriCall.DtmfPressEventType)br.ReadByte();
         }
 
